Installing a module's files is a file-by-file affair. Callers have to ask whether each file needs installing and then install it, and the same record is looked up twice. A services assembly also has to be registered and recorded in two separate steps.

I want one call that takes all of a module's files of one kind, installs only those that are new or changed, and returns the ones it installed. For services assemblies that should include registering their services, and a failed registration must leave the file still due for installation. The existing methods must keep behaving as they do.

Today the unit of work is a single file. NeedsInstallation fetches the record for one file name and module and compares size and last write time. Install fetches that same record again, fills it in and stores it. Neither knows anything about the other files of the module, so any caller with a folder full of files has to write the loop, the check and the choice of install method itself. I know that the module importer calls both NeedsInstallation and the various install methods, so that logic probably sits there today, spread over the kinds.

Take a module with three command line libraries. The first is recorded with 40960 bytes and a write time 0.4 seconds away from the file's, the second is recorded with 20480 bytes but is now 24576, and the third was never installed. Asking and then installing file by file costs three lookups for the questions and two more for the installs, five in all, followed by two stores. A caller that skips the question stores all three, including the one that did not change. With the new call there is one fetch for the module, the first file is left alone because 0.4 seconds is under the one second tolerance and the sizes agree, and the second and third are stored and returned.

The obvious cheap version is a loop that calls NeedsInstallation and then Install. It would give callers a single entry point but keep the double lookup for every changed file, and it would have nowhere to treat services assemblies differently. I prefer to fetch the module's records of the kind once, using the same Fetch call as Find but with only the module_name condition, and to work from a dictionary keyed by file name. Find stays as it is for the single-file methods.

The rule for what counts as changed must not exist twice. I move the comparison out of NeedsInstallation into a private HasChanged that takes the record and the file, and both paths use it. The expression itself is the same: no record, a different length, or a time difference of one second or more. Filling in and storing a record likewise becomes a private Record, so a file installed through the new call ends up with the same fields as one installed through Install. Install keeps its debug line ahead of the lookup.

Services assemblies need care over order. InstallServiceDllResource only records the file, while InstallServiceAssembly registers the services. If the new call recorded first and registration then threw, the next run would find a matching size and time and pass over an assembly whose services were never registered. So for ServiceLibrary I register before I record. A failure then propagates to the caller with that file unrecorded, or still carrying its old size and time, and the next run picks it up again. Files handled earlier in the same call stay installed, which is fine because the next run skips them.

File names need two decisions. The first is case: Find leaves the comparison to the database, whose rules I cannot tell from this code. I use an ignore-case comparer, since treating a file whose name only changed case as a new one would probably create a second record on a database that does not distinguish case. The cost is that two files differing only in case share a record, which seems the lesser problem for module files. The second is duplicates: should several records share a name, the first fetched counts, in line with the FirstOrDefault in Find.

The same name can also occur twice in the files handed in, for example from two subfolders. Records are looked up by only the name and the module, so today the second Install finds the record the first one stored and overwrites it. To keep that, a newly created record goes into the dictionary straight away; without this the second file would create another record. If the second file has the same size and time, it is simply unchanged.

Nothing changes for existing callers: the public signatures stay, and so do the answers of NeedsInstallation and the values that Install stores. The new call does not load services assemblies that have not changed, so a caller that needs their types in the domain still has to see to that itself, and the comment on the method should say so. It also does nothing about records whose file has disappeared from the module; that is a separate question of removal.

A test should pin down the three-file case, checking the returned files and that the unchanged record is not stored again. It should also run the call twice and expect an empty list the second time, pass two differing files of one name and expect a single record, and check the tolerance on both sides of one second. The most valuable case is a services assembly whose registration throws: NeedsInstallation must still answer true for it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,7 @@
     /// Installs a module's files: each is recorded as a resource of its kind (<see cref="AbstractServiceResource"/>, the
     /// file staying in the module's folder, where <see cref="AbstractServiceResource.GetFile"/> finds it); a services
     /// assembly is loaded and its services registered (<see cref="ServiceRegistration"/>) for the server to host.
+    /// <see cref="InstallChangedFiles"/> does this for a module's files of one kind together, passing over the unchanged.
     /// </summary>
     public static class ServiceInstaller
     {
@@ -24,17 +26,37 @@
                 new FieldWhereCondition("file_name", QueryMatchType.Equals, fileName) }, false, true).Cast<AbstractServiceResource>().FirstOrDefault();
         }
 
+        /// <summary>The module's resources of that kind by file name; where several share a name, the first counts.</summary>
+        private static Dictionary<string, AbstractServiceResource> FindAll(Type resourceType, string moduleName)
+        {
+            Dictionary<string, AbstractServiceResource> resources = new Dictionary<string, AbstractServiceResource>(StringComparer.OrdinalIgnoreCase);
+            foreach (AbstractServiceResource resource in new DynamicORM().Fetch(resourceType, new WhereCondition[] {
+                new FieldWhereCondition("module_name", QueryMatchType.Equals, moduleName) }, false, true).Cast<AbstractServiceResource>())
+            {
+                if (resource.FileName != null && !resources.ContainsKey(resource.FileName)) resources.Add(resource.FileName, resource);
+            }
+            return resources;
+        }
+
         /// <summary>True when the file was never installed for the module as that kind, or changed since.</summary>
         public static bool NeedsInstallation(Type resourceType, FileInfo file, string moduleName)
         {
-            AbstractServiceResource resource = Find(resourceType, file.Name, moduleName);
+            return HasChanged(Find(resourceType, file.Name, moduleName), file);
+        }
+
+        private static bool HasChanged(AbstractServiceResource resource, FileInfo file)
+        {
             return resource == null || resource.FileSize != file.Length || Math.Abs((resource.FileLastModified - file.LastWriteTime).Ticks) >= TimeSpan.FromSeconds(1).Ticks;
         }
 
         private static void Install(Type resourceType, FileInfo file, string moduleName)
         {
             log.LogDebug("installing {0} {1} of module {2}", resourceType.Name, file.Name, moduleName);
-            AbstractServiceResource resource = Find(resourceType, file.Name, moduleName) ?? (AbstractServiceResource)Activator.CreateInstance(resourceType);
+            Record(Find(resourceType, file.Name, moduleName) ?? (AbstractServiceResource)Activator.CreateInstance(resourceType), file, moduleName);
+        }
+
+        private static void Record(AbstractServiceResource resource, FileInfo file, string moduleName)
+        {
             resource.EntityName = file.Name;
             resource.FileName = file.Name;
             resource.ModuleName = moduleName;
@@ -49,6 +71,33 @@
         public static void InstallSilverlightDll(FileInfo file, string moduleName) { Install(typeof(SilverLightLibrary), file, moduleName); }
         public static void InstallAgentDll(FileInfo file, string moduleName) { Install(typeof(AgentLibrary), file, moduleName); }
         public static void InstallServiceDllResource(FileInfo file, string moduleName) { Install(typeof(ServiceLibrary), file, moduleName); }
+
+        /// <summary>
+        /// Installs those of the module's files of one kind that are new or changed, and returns them. The services of a
+        /// <see cref="ServiceLibrary"/> are registered too; an unchanged assembly is not loaded.
+        /// </summary>
+        public static IList<FileInfo> InstallChangedFiles(Type resourceType, IEnumerable<FileInfo> files, string moduleName)
+        {
+            Dictionary<string, AbstractServiceResource> resources = FindAll(resourceType, moduleName);
+            List<FileInfo> installed = new List<FileInfo>();
+            foreach (FileInfo file in files)
+            {
+                AbstractServiceResource resource;
+                resources.TryGetValue(file.Name, out resource);
+                if (!HasChanged(resource, file)) continue;
+                log.LogDebug("installing new or changed {0} {1} of module {2}", resourceType.Name, file.Name, moduleName);
+                // registered before it is recorded: when this fails, the file still needs installation
+                if (resourceType == typeof(ServiceLibrary)) InstallServiceAssembly(file.FullName, moduleName);
+                if (resource == null)
+                {
+                    resource = (AbstractServiceResource)Activator.CreateInstance(resourceType);
+                    resources.Add(file.Name, resource);
+                }
+                Record(resource, file, moduleName);
+                installed.Add(file);
+            }
+            return installed;
+        }
 
         /// <summary>Loads the assembly and registers each of its [AutoRegisterService] services.</summary>
         public static void InstallServiceAssembly(string path, string moduleName)
